An identifier entry for a document item can only be written as it stands. When the same identifier is given twice for one item and stock, for example with quantities 2.5 and 1.5, it ends up as two separate entries instead of one with the total. Callers need a way to turn a set of entries into one where each identifier appears once per item and stock, with quantities summed and first-occurrence order kept. Entries without identifier text must stay separate. The supplied entries must not be altered, and existing filling of data rows and XML handling must stay as they are.

The class carries one entry: an item ID, a stock ID, a quantity and the identifier text. Its header says that FillDataRow writes that entry into an InvoiceItemIdentifierRow, so one object corresponds to one row. Nothing in the class relates one entry to another. If a client sends the same identifier twice for the same item and stock, the two objects simply remain two objects, and each one carries only its own part of the quantity.

The invoice code loops over invoiceItem.InvoiceItemIdentifiers, which is a List of this type, and it probably fills one row per element. Repeated entries therefore probably become repeated rows. Whether something downstream adds those rows together still has to be checked. Even if it does, a caller who wants the total per identifier has to work it out by hand today, and the rule for what counts as the same identifier would then live outside the class that owns these values.

I want that rule here, as a static Consolidate method that takes a sequence of entries and returns a new List. The alternative is to let FillDataRow add to a quantity already present in the row. That would change what an existing method does for every caller, and filling the same row twice would then double the quantity. FillDataRow also receives only one row, so it cannot know whether another entry carries the same identifier. The joining has to happen before any row is filled.

Two entries repeat each other when InvoiceItemId, StockId and Identifier are all equal. The stock ID has to be part of the comparison, because the same identifier text on two stock records does not describe the same goods. I compare the text with StringComparison.Ordinal, so "A-100" and "a-100" stay apart, and so does a text with a trailing space. A looser comparison would force me to choose which spelling survives, and nothing in this class says that case or spaces are insignificant.

Entries without identifier text need separate treatment. A new instance has a null Identifier, and Clear sets it to an empty string. Neither value names anything, so two such entries are not evidence of the same unit. The private method RepeatsIdentifierOf therefore answers false whenever its own Identifier is null or empty. Consolidate still copies these entries into the result one by one, and null stays null rather than becoming an empty string, so no information is lost.

Take two entries with InvoiceItemId 7, StockId 3 and Identifier "A-100", one with quantity 2.5 and the other with 1.5. At present they stay two objects with 2.5 and 1.5, and filling a row from each gives two rows. Passed through Consolidate, they give one entry with the same IDs and text and a quantity of 4.0. If a third entry has StockId 4 and quantity 1, the result has two entries: 4.0 for stock 3, followed by 1 for stock 4. Two entries with a null Identifier and quantity 1 each remain two entries of 1.

The result must consist of new objects. Adding the second quantity onto the first caller-owned entry would be shorter, but a second call on the same list would then start from a quantity that has already been raised, and the total would be wrong. For that reason I add a private constructor that takes the four values and use it for every entry placed in the result. The later additions then touch only those copies, and the input can be consolidated again with the same outcome.

Once a class declares any constructor, C# no longer supplies the implicit parameterless one. The properties carry XmlElement attributes, and XmlSerializer needs a parameterless constructor, so I declare it explicitly and leave it empty. A new instance therefore still holds 0, 0, 0 and a null Identifier, as the header describes. The header's remark that no constructor calls Clear needs rewording, since the defaults it lists now belong to the parameterless constructor only.

An unassigned item ID deserves care. Clear sets InvoiceItemId to -1, while a new instance has 0, and Consolidate compares those numbers as they are, so a cleared entry and a never-cleared one do not join. The opposite risk is mixing entries of several document items that all still have 0, because they would look like the same item. The remarks on the method therefore tell callers to consolidate the entries of one document item at a time when the IDs are not assigned yet, which fits the per-item list that the invoice code already uses.

For the lookup I use List.Find over the result built so far, which also gives first-occurrence order without extra work. It is quadratic in the number of distinct identifiers, but the list for one document item is probably short, and a dictionary would need a separate key type and special handling for entries without text. A null sequence gives an empty list and null elements are skipped. A total of zero, such as 2 and -2, is kept, because dropping an entry is a decision for the caller.

Tests should pin down the 2.5 and 1.5 case, including that the two source objects keep their quantities and that a second call returns the same total. They should also cover a different stock ID, a different item ID, a difference in letter case, several null or empty identifiers, and the order when a repeat comes after another identifier. An XML round trip of a single entry would confirm that the type can still be deserialized. Existing callers get no different rows from this alone, since joining happens only where Consolidate is called.

@@ -1,10 +1,13 @@
 /*
  * Carries one identifier entry for a document item (item ID, stock ID, quantity and identifier
  * text) and writes it into an InvoiceItemIdentifierRow of the invoice typed data set through
- * FillDataRow. No constructor calls Clear, so a new instance holds 0, 0, 0 and a null Identifier
- * until Clear sets InvoiceItemId to -1 and Identifier to an empty string.
+ * FillDataRow. The parameterless constructor does not call Clear, so a new instance holds 0, 0, 0
+ * and a null Identifier until Clear sets InvoiceItemId to -1 and Identifier to an empty string.
+ * Consolidate joins entries that repeat an identifier for the same item and stock, so that a
+ * caller can write one row with the total quantity.
  */
 using System;
+using System.Collections.Generic;
 using Conto = RalbeRio;
 
 namespace Jalsanex.Web.WAPI.Invoice
@@ -21,7 +24,7 @@
     private int _StockId;
     /// <summary>
     /// Quantity is a decimal, so a fractional amount such as 2.5 is kept exactly when it is copied
-    /// to the row.
+    /// to the row or added to the quantity of a repeated entry.
     /// </summary>
     private decimal _Quantity;
     private string _Identifier;
@@ -60,6 +63,23 @@
 
     #endregion
 
+    #region Constructors
+
+    // Declared explicitly because XML deserialization needs a parameterless constructor.
+    public InvoiceItemIdentifier()
+    {
+    }
+
+    private InvoiceItemIdentifier(int invoiceItemId, int stockId, decimal quantity, string identifier)
+    {
+      _InvoiceItemId = invoiceItemId;
+      _StockId = stockId;
+      _Quantity = quantity;
+      _Identifier = identifier;
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -73,6 +93,34 @@
       _StockId = 0;
       _Quantity = 0;
       _Identifier = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns new entries in which an identifier repeated for the same item and stock occurs once,
+    /// with its quantities added up. The order of first occurrence is kept.
+    /// </summary>
+    /// <remarks>
+    /// Entries without identifier text are copied but never joined. While item IDs are not assigned
+    /// yet, pass the entries of one document item at a time.
+    /// </remarks>
+    public static List<InvoiceItemIdentifier> Consolidate(IEnumerable<InvoiceItemIdentifier> entries)
+    {
+      List<InvoiceItemIdentifier> result = new List<InvoiceItemIdentifier>();
+      if (entries != null)
+      {
+        foreach (InvoiceItemIdentifier entry in entries)
+        {
+          if (entry == null) { continue; }
+
+          // Only the copies held in result are changed, never the entries passed in.
+          InvoiceItemIdentifier existing = result.Find(e => e.RepeatsIdentifierOf(entry));
+          if (existing != null)
+            existing.Quantity += entry.Quantity;
+          else
+            result.Add(new InvoiceItemIdentifier(entry.InvoiceItemId, entry.StockId, entry.Quantity, entry.Identifier));
+        }
+      }
+      return result;
     }
 
     /// <summary>
@@ -98,5 +146,18 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private bool RepeatsIdentifierOf(InvoiceItemIdentifier other)
+    {
+      // An entry without identifier text names nothing, so it repeats no other entry.
+      return !string.IsNullOrEmpty(Identifier)
+        && InvoiceItemId == other.InvoiceItemId
+        && StockId == other.StockId
+        && string.Equals(Identifier, other.Identifier, StringComparison.Ordinal);
+    }
+
+    #endregion
   }
 }
